The level cue test is meant to prove that every Cue field of Levels 1 to 3 plays in Init, pauses in Dispose and resumes in Reset. It only reads private fields declared on the concrete level type, so any cue held privately by a base class, such as the shared ambiance cue, is never checked. A cue field left unassigned by Init crashes the lambda rather than failing cleanly, and a failure names no field. The test should cover every Cue field across the level's type hierarchy and, when it fails, report which fields are in the wrong state.

The theory builds a level, calls Init, and gathers its cues with level.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance), keeping the fields whose FieldType is Cue. It then folds the cues into three booleans (allPlaying, paused, resumed) around Dispose and Reset, and asserts those booleans plus a count of at least five. The comment over the gathering line admits the gap itself: reflection with NonPublic still skips private fields declared on base classes, so only cues visible from the level's own type are checked. The header of the file promises more than that, since it says every Cue field must play, pause and resume.

That gap is probably not theoretical. The first test reads _mAmbiance_General from the current level through a harness helper, and the name suggests a general ambiance cue that every level carries, most likely declared on the shared Level base type. If it is private there, no level test ever looks at it. A base class that forgets to pause its own cue in Dispose would pass this theory untouched.

The cure the code itself hints at is to widen the binding flags, but no flag makes GetFields return private members of base types. The reliable way is to walk the hierarchy. Starting from the concrete type, I move up through BaseType, stop at object, and on each type call GetFields with DeclaredOnly. DeclaredOnly matters because without it a protected or public field from a base would come back once for each derived type, and the same cue would be counted twice, which would inflate the count guard. I also include Public alongside NonPublic, because "every Cue field" should not depend on how a field is declared, and DeclaredOnly keeps the two sets disjoint. The walk lives in a small static helper next to the existing Cue helper, so the test body stays about the states and not about reflection. Types above Level are probably framework component types with no Cue fields, so walking to object costs nothing and needs no special stop at Level.

The second weakness is how failures read. Today a cue that Init never assigns comes back from GetValue as null, and the cast succeeds, but cue.IsPlaying then throws a NullReferenceException inside All. The test fails with a crash rather than a finding. And when a cue is simply in the wrong state, Assert.True(paused) says only that something is off, not what. Instead of booleans I want, for each phase, the names of the fields that fail it: a field fails when its cue is null or the state check is false. Assert.Empty on that name array prints the offending entries, so a broken cue is named directly. I qualify each name with its DeclaringType so a base-class cue is easy to tell apart from one on the level itself. A second helper takes the fields, the cues read once after Init, and a predicate. The predicate is a Func over Cue, which needs a using for System; that same using also brings in Type for the hierarchy walk.

Reading the cues once after Init and reusing that array through Dispose and Reset is kept on purpose. It checks that the same Cue instances pause and resume. If I read the fields again, a Reset that quietly made fresh cues would pass. The fields and cues arrays are built in the same order, so the helper pairs them by index.

The checks themselves stay the same. Playing means IsPlaying and not IsPaused. Paused means IsPaused. Resumed repeats the playing check. The count guard still requires at least five fields, now counted over the whole hierarchy, and its comment moves from "All is true over an empty array" to the equivalent point that an empty field list leaves nothing to fail. Nothing is loosened. Every field checked before is still checked with the same predicate, and more fields are added.

Take an example. Suppose Level1 declares five private cues that all behave, and Level declares a private _mAmbiance_General that plays in Init but is not paused by Dispose. Today the theory collects five cues, allPlaying, paused and resumed are all true, five passes the guard, and the test is green. With the walk it collects six. notPlaying is empty, notPaused is the array holding "Level._mAmbiance_General", and Assert.Empty fails with that name. If instead one of Level2's own cue fields were still null after Init, today the run ends in a NullReferenceException from inside All. With the change, that field's qualified name shows up in notPlaying, notPaused and notResumed, and the first of those asserts reports it.

Edge cases: a level type with no Cue fields at any level still fails the count guard as before. A cue shared by two fields is checked twice, which is harmless. The final level.Dispose() stays where it is so that the level leaves its cues paused for the shared game whatever the asserts find.

The first test needs nothing new for this purpose. The outline comment over the gathering code now describes why the walk exists, rather than excusing the gap, and it moves onto the helper that does the walking.

@@ -3,6 +3,7 @@
  * play and leave the engine's active list once the menu is replaced. Levels 1 to 3 must play every
  * Cue field in Init, pause them in Dispose and resume them in Reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,27 @@
         static Cue Cue(Level _Level, string _Name)
         {
             return Harness.Field<Cue>(_Level, _Name);
+        }
+
+        // GetFields with NonPublic skips private fields declared on base classes, so each type of the
+        // hierarchy is read on its own with DeclaredOnly to reach every Cue field of a level once.
+        static FieldInfo[] CueFields(Level _Level)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type type = _Level.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                fields.AddRange(type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(field => field.FieldType == typeof(Cue)));
+            }
+            return fields.ToArray();
+        }
+
+        // Names of the fields whose cue is missing or fails the check, so a failure says which cue
+        // broke instead of only that one did.
+        static string[] Failing(FieldInfo[] _Fields, Cue[] _Cues, Func<Cue, bool> _Check)
+        {
+            return _Fields.Where((field, index) => _Cues[index] == null || !_Check(_Cues[index]))
+                .Select(field => field.DeclaringType.Name + "." + field.Name).ToArray();
         }
 
         [Fact]
@@ -57,24 +79,24 @@
                 TestContent content = new TestContent(game);
                 Level level = _Number == 1 ? new Level1(game, content) : _Number == 2 ? (Level)new Level2(game, content) : new Level3(game, content);
                 level.Init();
-                // GetFields with NonPublic still skips private fields declared on base classes, so
-                // only cues visible from the level's own type are checked.
-                Cue[] cues = level.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(field => field.FieldType == typeof(Cue)).Select(field => (Cue)field.GetValue(level)).ToArray();
-                bool allPlaying = cues.All(cue => cue.IsPlaying && !cue.IsPaused);
+                // Cue fields from the whole hierarchy, base classes included, read once so the same
+                // instances are followed through Dispose and Reset.
+                FieldInfo[] fields = CueFields(level);
+                Cue[] cues = fields.Select(field => (Cue)field.GetValue(level)).ToArray();
+                string[] notPlaying = Failing(fields, cues, cue => cue.IsPlaying && !cue.IsPaused);
 
                 level.Dispose();
-                bool paused = cues.All(cue => cue.IsPaused);
+                string[] notPaused = Failing(fields, cues, cue => cue.IsPaused);
                 level.Reset();
-                bool resumed = cues.All(cue => cue.IsPlaying && !cue.IsPaused);
+                string[] notResumed = Failing(fields, cues, cue => cue.IsPlaying && !cue.IsPaused);
                 level.Dispose();
 
-                // All is true over an empty array, so the count guard keeps the other checks from
-                // passing with no cues found.
-                Assert.True(cues.Length >= 5);
-                Assert.True(allPlaying);
-                Assert.True(paused);
-                Assert.True(resumed);
+                // An empty field list leaves nothing to fail, so the count guard keeps the other
+                // checks from passing with no cues found.
+                Assert.True(fields.Length >= 5);
+                Assert.Empty(notPlaying);
+                Assert.Empty(notPaused);
+                Assert.Empty(notResumed);
             });
         }
     }
